The context menu on the scheduled tasks list offers only run, stop, edit and delete. A user who wants to pause a schedule for a while has no direct way to do it there, and a task that is already disabled cannot be switched back on from that menu. Please let the user enable and disable the selected tasks from the menu, several at once if needed, with each choice available only when it would change something. Deleting and recreating a task just to pause it is wasteful and loses its settings. English labels are fine for now.

The context menu is filled with exactly four entries: menuRunNow, menuStop, menuEdit and menuDelete. They cover running a task once, ending a run, changing the definition and removing it, but none of them touches whether the schedule is active. A task in the Windows scheduler carries an enabled switch separate from its triggers, and this list has no entry for it. Someone who wants a sync to skip a week has to open the editor and hope it offers the switch, which still has to be checked, or leave for the system's own scheduler console.

The need is the same in both directions. A disabled task can sit in this list as easily as an active one, and it needs a way back. So I want two entries, Enable and Disable, rather than only a pause. They act on the whole selection, because the existing menu code works from SelectedItems and a user who picks three tasks expects all three to follow.

I considered one entry that toggles. With a mixed selection it has no clear meaning: it either flips every task, so the active ones go off while the others come on, or it needs a rule the user has to guess. Two entries say what the result is. Each one sets a known state, and a task already in that state is left alone, so choosing Disable on a mixed selection ends with everything disabled.

For availability I read the Enabled property of each task instead of extending flag and flag2. Those two variables drive menuStop and menuRunNow and are probably derived from the run state. Run state and the enabled switch are different facts: a task can be switched off while an instance is still running, and its state then probably still reads as running. Judging by state could offer Disable for a task that is already off. Reading Enabled answers the question the entries ask, and the two existing assignments keep their values.

A small helper, AnySelectedTaskHas, returns true as soon as one selected task has the asked-for Enabled value. menuEnable is available when some selected task has false, and menuDisable when some selected task has true. Take a selection of two tasks, the first with Enabled true and the second with false. Today the menu shows four entries and neither task's switch can be changed from it. With the new lines both Enable and Disable are available; Disable sets the first to false and skips the second, while Enable does the opposite.

Now take a single task with Enabled false. Today the user again has just the four entries. With the new lines Enable is available and Disable is greyed out; after Enable is chosen, the property is true, and the next time the menu opens on that task the two entries swap. With nothing selected the menu is cancelled as before, and the helper finds no items for either value, so both new entries end up unavailable too. The comment there speaks of "both entries", which would no longer be right with four, so I reword it.

Errors follow the file's stated rule that they are swallowed per task. The work on each task sits in its own try block inside the loop, so a task the user may not modify, or one removed elsewhere in the meantime, does not keep the others from changing. The drawback is that a refusal is silent. The list is rebuilt afterwards through RefreshTasks, as the header says every action does, so the user sees the actual state rather than an assumed one. I keep to that convention rather than introduce a message for this pair alone. The header's list of what the user can do grows to match.

Disabling does not stop a run in progress; it only sets the switch, and Stop remains the entry for ending a run. I prefer to keep these apart, since cutting off a transfer as a side effect of pausing a schedule would be a nasty surprise. In the menu the pair sits after Stop and before Edit, which keeps the entries that act on a task's activity together.

The labels are fixed English texts set where the entries are created. The translation catalogue would need suitable keys, and I do not want to ask for keys that may not exist. The entries also carry no icon, because the stop and run pictures would suggest the wrong action. It is worth checking that the shared code that scales context menus accepts an entry without an image, as it probably does.

The main window creates this form and calls Disconnect and SelectTask on it, and neither is affected. A test against a scratch task folder should pin down the mixed selection: after Disable both tasks report Enabled false, after Enable both report true, and a task that refuses the change leaves the rest updated. It should also check the availability of the two entries for an all-enabled, an all-disabled and a mixed selection.

@@ -1,6 +1,7 @@
 /*
  * Lists the Windows Task Scheduler tasks found under the application's task folder and lets the
- * user add, edit, delete, run and stop them. Every action ends with RefreshTasks, which rebuilds
+ * user add, edit, delete, run, stop, enable and disable them. Every action ends with
+ * RefreshTasks, which rebuilds
  * the whole list from TaskService and stores each Task in its item's Tag. The handlers read the
  * tasks back from the selected items' Tags. Creating and editing go through FormTaskEditor wrapped
  * around a ScheduledTask, and SelectTask lets other code open the editor on a prepared task.
@@ -39,6 +40,8 @@
         private ToolStripMenuItem menuDelete;
         private ImageList imageListTasks;
         private ToolStripMenuItem menuStop;
+        private ToolStripMenuItem menuEnable;
+        private ToolStripMenuItem menuDisable;
 
         public FormSchedule()
         {
@@ -301,8 +304,8 @@
 
         private void OnContextMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // With nothing selected the menu is cancelled; the loop below then finds no items, and
-            // both entries end up disabled.
+            // With nothing selected the menu is cancelled; the checks below then find no items, and
+            // Stop, Run now, Enable and Disable all end up unavailable.
             if (listViewTasks.SelectedItems.Count == 0)
             {
                 e.Cancel = true;
@@ -334,6 +337,59 @@
 
             menuStop.Enabled = flag;
             menuRunNow.Enabled = flag2;
+            menuEnable.Enabled = AnySelectedTaskHas(false);
+            menuDisable.Enabled = AnySelectedTaskHas(true);
+        }
+
+        private bool AnySelectedTaskHas(bool enabled)
+        {
+            foreach (ListViewItem item in listViewTasks.SelectedItems)
+            {
+                try
+                {
+                    if ((item.Tag as Task).Enabled == enabled)
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            return false;
+        }
+
+        private void SetSelectedTasksEnabled(bool enabled)
+        {
+            foreach (ListViewItem item in listViewTasks.SelectedItems)
+            {
+                try
+                {
+                    var task = item.Tag as Task;
+                    // Tasks already in the wanted state are skipped. Disabling does not stop a
+                    // run in progress.
+                    if (task.Enabled != enabled)
+                    {
+                        task.Enabled = enabled;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            RefreshTasks();
+        }
+
+        private void OnEnableClick(object sender, EventArgs e)
+        {
+            SetSelectedTasksEnabled(true);
+        }
+
+        private void OnDisableClick(object sender, EventArgs e)
+        {
+            SetSelectedTasksEnabled(false);
         }
 
         private void OnStopClick(object sender, EventArgs e)
@@ -390,6 +446,8 @@
             columnNextRun = new ColumnHeader();
             columnLastRun = new ColumnHeader();
             menuStop = new ToolStripMenuItem();
+            menuEnable = new ToolStripMenuItem();
+            menuDisable = new ToolStripMenuItem();
             toolStrip.SuspendLayout();
             contextMenuTasks.SuspendLayout();
             SuspendLayout();
@@ -421,7 +479,7 @@
             contextMenuTasks.BackColor = Color.FromArgb(32, 32, 32);
             contextMenuTasks.Items.AddRange(new ToolStripItem[]
             {
-                menuRunNow, menuStop, menuEdit, menuDelete
+                menuRunNow, menuStop, menuEnable, menuDisable, menuEdit, menuDelete
             });
             contextMenuTasks.Name = "contextMenuStripTasks";
             contextMenuTasks.Size = new Size(181, 114);
@@ -476,6 +534,15 @@
             menuStop.Size = new Size(180, 22);
             menuStop.Text = "Stop";
             menuStop.Click += OnStopClick;
+            // ApplyTranslations does not set these two texts, so they stay in English.
+            menuEnable.Name = "enableToolStripMenuItem";
+            menuEnable.Size = new Size(180, 22);
+            menuEnable.Text = "Enable";
+            menuEnable.Click += OnEnableClick;
+            menuDisable.Name = "disableToolStripMenuItem";
+            menuDisable.Size = new Size(180, 22);
+            menuDisable.Text = "Disable";
+            menuDisable.Click += OnDisableClick;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new Size(840, 464);
